Aranzman does its job, but it is written in a roundabout style. It keeps hand-written backing fields behind trivial getters, and fields set only in the constructor are still mutable. It writes the nightly cost formula out twice and repeats the first and last ticket lookups several times in one validation. It pairs an `as` cast with a separate null check, and it builds its text by repeated string concatenation in a loop. I want the class in clear, current C# idiom so the pricing and validation rules are easy to read. Prices, discounts, messages, exceptions and the text output must stay exactly as they are.

The class models one package: two endpoints, a night count, a nightly rate, a last-minute flag and a ticket list that DodajKartu stores. Its logic is short, but the way it is written hides that. The two destination strings each have a private field plus a property whose only body is a get block returning that field. That is five lines of ceremony per value. Get-only auto-properties say the same thing in one line each and make it plain that nothing outside the constructor sets them. The other three values, lastMinute, brojNocenja and cenaNocenja, are assigned once in the constructor and never again, yet they are declared as ordinary mutable fields. Marking them readonly states that intent, and the compiler then enforces it.

The lodging cost is the second awkward spot. CenaAranzmana returns cena + cenaNocenja * brojNocenja, and Popust returns popust + cenaNocenja * brojNocenja * 0.3 for last-minute packages. It is one business quantity written out twice, and a reader has to notice that both expressions mean the same thing. I want a small private computed property, CenaSmestaja, that both getters use. The arithmetic stays identical. In the price, the multiplication already binds tighter than the addition. In the discount, the original expression evaluates left to right as (cenaNocenja * brojNocenja) * 0.3, which is exactly CenaSmestaja * 0.3. So no floating-point result shifts by even one ulp. For budimpestaPrag, with 5 nights at 20, the lodging part is 100 under both forms. The last-minute discount adds 100 * 0.3 on top of the ticket discounts, computed in the same order as before. For kragujevacBudimpesta, with 3 nights at 20 and no last-minute flag, the price gains 60 and the discount gains nothing, before and after.

DodajKartu indexes listaKarata[0] twice and listaKarata[listaKarata.Count-1] twice within two long lines. Pulling those into two locals, prva and poslednja, makes each check read as a comparison between a ticket and the package endpoint. I considered the index-from-end operator for the last element. That depends on a newer language version and on List getting implicit index support, and plain locals achieve the readability without that dependency. The exception behaviour has to survive. With an empty list, the first read of listaKarata[0] still throws ArgumentOutOfRangeException before anything else happens, so the existing comment about that stays true. With a non-empty list, reading the last element early cannot throw. The first-endpoint check still runs before the last-endpoint check, so a list that is wrong at both ends still reports the first mismatch with the first ticket. The GreskaAranzmana messages stay untouched. The comparisons use the new properties, which return the same strings the fields held.

In Popust, the loop body declares a variable from k as IPopust and then tests it for null on a badly indented line. The type pattern, k is IPopust i, folds the cast and the test into one condition, with the variable scoped to where it is valid. Semantically it is the same test. A ticket that does not implement IPopust contributes nothing, and the comment saying so stays accurate.

ToString builds its result with s += inside a loop. That allocates a fresh string per ticket and reads like a beginner pattern. A StringBuilder seeded with the header and appended to in the loop is the standard replacement. I need to preserve the output character for character. That means appending '\n' rather than calling AppendLine, because AppendLine would emit the platform newline, and on Windows that is two characters. GreskaPutovanja concatenates this string into its message, so any change there would leak into error text. I also call k.ToString() explicitly rather than passing k to Append as an object. Append silently skips a null reference, while the current code throws NullReferenceException on a null ticket, and that difference would be a behaviour change nobody asked for.

I deliberately do not replace the summing loops with LINQ Sum, or the text loop with string.Join, even though the code seems to invite it. The header comment documents that CenaAranzmana, Popust and ToString throw NullReferenceException when DodajKartu has not run. Enumerable.Sum on a null source throws ArgumentNullException instead, which changes a documented contract. string.Join would also handle the trailing newline differently if the stored list were later emptied through the caller's reference. Keeping foreach over karte preserves both the exception type and the exact text. Also, karte stays a protected mutable field, because a subclass may rely on it and DodajKartu must keep reassigning it.

The public surface does not move. The constructor signature, PocetnaDestinacija, KrajnjaDestinacija, DodajKartu, CenaAranzmana, Popust and ToString all keep their names and types. Program constructs packages with the five positional arguments and calls DodajKartu. Putovanje iterates packages and presumably reads the price, discount and endpoints, and GreskaPutovanja calls ToString. None of these notice anything. The removed backing fields were private, so nothing outside the class could reach them.

The new code needs System.Text for StringBuilder, so that import goes in next to System.Collections.Generic. Get-only auto-properties need C# 6 and the type pattern needs C# 7. Any SDK that builds this project today probably meets both, but I still have to confirm the language version the project targets.

A test should pin down the invariants that make this a pure refactoring. For the three packages Program builds, CenaAranzmana and Popust should return exactly the values they returned before, compared as doubles with no tolerance. ToString should equal the header line followed by each ticket's text and a single '\n'. DodajKartu should still throw GreskaAranzmana with the first ticket when the start does not match, and with the last ticket when only the end does not match. It should still throw ArgumentOutOfRangeException for an empty list. Calling CenaAranzmana, Popust or ToString before DodajKartu should still throw NullReferenceException.

@@ -6,43 +6,43 @@
  * implement IPopust, plus 30% of the lodging cost when the package is last-minute.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace prviPopravni
 {
     public class Aranzman : IPopust
     {
-        string pocetnaDestinacija;
-        string krajnjaDestinacija;
-        bool lastMinute;
-        int brojNocenja;
-        double cenaNocenja;
+        readonly bool lastMinute;
+        readonly int brojNocenja;
+        readonly double cenaNocenja;
         protected List<Karta> karte;
 
-        public string PocetnaDestinacija
+        public string PocetnaDestinacija { get; }
+        public string KrajnjaDestinacija { get; }
+
+        // Lodging cost shared by the price and the last-minute discount.
+        double CenaSmestaja
         {
-            get { return pocetnaDestinacija; }
-        }
-        public string KrajnjaDestinacija
-        {
-            get { return krajnjaDestinacija; }
+            get { return cenaNocenja * brojNocenja; }
         }
 
         public Aranzman(string poc, string kraj, int brojNocenja, double cenaNocenja, bool lastMinute)
         {
-            pocetnaDestinacija = poc;
-            krajnjaDestinacija = kraj;
+            PocetnaDestinacija = poc;
+            KrajnjaDestinacija = kraj;
             this.lastMinute = lastMinute;
             this.brojNocenja = brojNocenja;
             this.cenaNocenja = cenaNocenja;
-
         }
         public void DodajKartu(List<Karta> listaKarata)
         {
             // Only the first ticket's start and the last ticket's end are compared, so links
             // between intermediate tickets go unchecked; an empty list throws
             // ArgumentOutOfRangeException here.
-            if (listaKarata[0].PocetnaDestinacija != pocetnaDestinacija) throw new GreskaAranzmana(listaKarata[0],"Pocetne destinacije se ne slazu");
-            if (listaKarata[listaKarata.Count-1].KrajnjaDestinacija != krajnjaDestinacija) throw new GreskaAranzmana(listaKarata[listaKarata.Count-1], "Krajnje destinacije se ne slazu");
+            Karta prva = listaKarata[0];
+            Karta poslednja = listaKarata[listaKarata.Count - 1];
+            if (prva.PocetnaDestinacija != PocetnaDestinacija) throw new GreskaAranzmana(prva, "Pocetne destinacije se ne slazu");
+            if (poslednja.KrajnjaDestinacija != KrajnjaDestinacija) throw new GreskaAranzmana(poslednja, "Krajnje destinacije se ne slazu");
 
             // Keeps the caller's list reference, so later changes to that list affect price,
             // discount and text.
@@ -56,7 +56,7 @@
                 double cena = 0;
                 foreach (Karta k in karte)
                     cena += k.dajCenuKarte();
-                return cena + cenaNocenja * brojNocenja;
+                return cena + CenaSmestaja;
             }
         }
         public double Popust
@@ -69,21 +69,20 @@
                 {
                     // Tickets that do not implement IPopust, such as AutobuskaKarta, add nothing
                     // to the discount.
-                    IPopust i = k as IPopust;
-                    if (i != null)
-                    popust += i.Popust;
+                    if (k is IPopust i)
+                        popust += i.Popust;
                 }
                 if (lastMinute)
-                    return popust + cenaNocenja * brojNocenja * 0.3;
+                    return popust + CenaSmestaja * 0.3;
                 return popust;
             }
         }
         public override string ToString()
         {
-            string s = "Aranzman: " + pocetnaDestinacija + " - " + krajnjaDestinacija + "\n";
+            StringBuilder sb = new StringBuilder("Aranzman: " + PocetnaDestinacija + " - " + KrajnjaDestinacija + "\n");
             foreach (Karta k in karte)
-                s += k.ToString() + "\n";
-            return s;
+                sb.Append(k.ToString()).Append('\n');
+            return sb.ToString();
         }
     }
 }
